When the error processor itself fails, the failure leaves no trace. If the dialog cannot be built, shown or loaded, the handlers only break into an attached debugger and possibly kill the process. If the report cannot be saved when the dialog closes, the same happens. HandleErrorWithSmtpSettings just returns false, and a failed email shows a message box and is then forgotten. In the field, nobody can tell why a report never arrived. These failures should be written to the standard .NET trace output, together with the error that was being reported. The output must also survive the process being killed straight afterwards.

This class is the program's last line of defence. It runs because something has already gone wrong, and so every entry point except EmailError and WriteErrorToDisk wraps its work in a broad catch. In ShowEx and ShowExNoScreenShot that catch is bare. It calls Debugger.Break when a debugger is attached and then kills the process if alwaysKillApp is set. ErrProc_Load and ErrProc_FormClosing do the same through _TryCrashApplication(_alwaysKillApp). HandleErrorWithSmtpSettings catches Exception, returns false, and its finally may kill the process. _TrySendEmail shows the exception type and message in a MessageBox and then carries on.

None of these paths records the failure anywhere that outlives the moment. With no debugger attached, Debugger.Break is skipped. The only visible result is that the process ends, or the caller gets false. For a headless caller of HandleErrorWithoutDialog, a false result looks the same whether the disk write failed or the SMTP send failed. The report folder may or may not exist, and nothing says which.

The failure that matters most is in ErrProc_FormClosing. _TrySendEmail already swallows email problems, so anything that reaches the FormClosing catch came from WriteErrorToDisk: creating the folder, saving the JPEG, writing Error.txt or pruning old folders. In that case the user typed comments, clicked Exit, and the process was killed with nothing saved. There is no hint of why.

I want one private static helper that writes to System.Diagnostics.Trace. It takes a short description of the stage that failed, the exception that broke the processor, and the exception that was being reported. Trace is already in reach because System.Diagnostics is imported for Debugger and Process, so no new dependency or import is needed. Any listener the host configures (the default OutputDebugString listener, a file listener or an event log listener) then gets the record. The helper writes a single Trace.TraceError entry. That entry holds the stage, a summary of the reported error ("(none)" if it is null), and failure.ToString(), so inner exceptions and the stack trace are kept.

Two details follow from how these catches end. First, the next thing after the trace is often Process.Kill, which skips finalizers and any buffered listener output. So the helper calls Trace.Flush right after writing. Second, the helper is called from catch blocks whose whole point is never to throw again. So its body is wrapped in its own try with an empty catch, the same way _TryCrashApplication swallows a failing Kill. A misconfigured listener must not turn a handled failure into an unhandled one.

I considered putting the trace into _TryCrashApplication, since most catches already call it. But that method does not know what failed. It also runs on the success path in FormClosing and in the finally of HandleErrorWithSmtpSettings, where nothing failed. The bare catches in ShowEx and ShowExNoScreenShot call Kill directly and never pass through it. A separate helper called explicitly from each catch keeps the message accurate.

To get the exception object, the bare catches become catch (Exception failure). For C# assemblies, non-CLS throws are wrapped in RuntimeWrappedException by default, so the change catches exactly what the bare catch did. The order inside each catch is trace first, then Debugger.Break, then the optional kill. With a debugger attached, the record is then already in the Output window when execution breaks. Without one, the record is flushed before Kill runs.

I am covering six places. ShowEx and ShowExNoScreenShot catch problems building or showing the form, and the screenshot capture in ShowEx happens inside that initializer. ErrProc_Load fails if _scrShot is somehow null while _showScreenShot is true. ErrProc_FormClosing covers the lost-report case. HandleErrorWithSmtpSettings covers the headless path, where the trace is written before the finally runs _TryCrashApplication. _TrySendEmail already tells the user but should also leave a record with the stack trace, because the MessageBox shows only the type and the message.

I am deliberately leaving the mouse and Paint handlers silent. pbScrShot_Paint runs on every repaint and on every MouseMove refresh while drawing. A persistent failure there would flood the trace with one entry per frame. Those failures can also lose a report, because their catches end the process when _alwaysKillApp is set before anything is saved; otherwise they only spoil the annotation. The IP helpers already degrade to "N/A" by design, and that text appears in the report itself, so the reader knows the lookup failed.

As an example, take HandleErrorWithoutDialog(ex, "Svc") where ex is an InvalidOperationException and the SMTP server cannot be reached. Today, WriteErrorToDisk succeeds, EmailError throws from smtp.Send, the catch returns false, and nothing else happens. With the change, the result is still false and the report folder is still on disk. In addition, one trace entry is written and flushed. It reads "failed while writing or emailing the error report without a dialog", names System.InvalidOperationException with ex's message as the reported error, and carries the SmtpException's type, message and stack. With crashApplication true, that entry is flushed before the finally kills the process.

As a second example, a user closes the dialog on a machine where the application-data folder is read-only. Today, WriteErrorToDisk throws, the FormClosing catch kills the process when _alwaysKillApp is true, and nothing remains. With the change, the process still ends the same way. Before that, the trace holds the IO exception, the stage "saving the error report", and the message of the original _error. Return values, message boxes, kill decisions and the ShowEx call from the payment processors all behave as before.

A test should attach a custom TraceListener and call HandleErrorWithSmtpSettings with a reader whose ServerName points nowhere. It should check that the result is false and that exactly one error event arrives, containing both the stage text and the reported exception's type name. A second test should pass a listener that throws from its write call and check that HandleErrorWithSmtpSettings still returns false instead of throwing. The success path, with email disabled and a writable folder, should produce no trace events at all.

@@ -133,8 +133,9 @@
                // ErrProc_FormClosing.
                errPForm.ShowDialog();
           }
-          catch
+          catch (Exception failure)
           {
+              _TraceFailure("showing the error dialog", failure, ex);
               if (Debugger.IsAttached) Debugger.Break();
               if (alwaysKillApp)
                   Process.GetCurrentProcess().Kill();
@@ -169,8 +170,9 @@
 
                 errPForm.ShowDialog();
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                _TraceFailure("showing the error dialog without a screenshot", failure, ex);
                 if (Debugger.IsAttached) Debugger.Break();
                 if (alwaysKillApp)
                     Process.GetCurrentProcess().Kill();
@@ -205,8 +207,9 @@
                 // the debugger window.
                 if (!Debugger.IsAttached) TopMost = true;
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                _TraceFailure("loading the error dialog", failure, _error);
                 if (Debugger.IsAttached) Debugger.Break();
                 // A failure during load falls back to ending the process when _alwaysKillApp is
                 // set.
@@ -596,8 +599,11 @@
                     Cursor = currentCursor;
                 }
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                // Email failures are handled in _TrySendEmail, so what reaches this point is most
+                // likely a failure to write the report; it is traced before the optional kill.
+                _TraceFailure("saving the error report", failure, _error);
                 if (Debugger.IsAttached) Debugger.Break();
                 _TryCrashApplication(_alwaysKillApp);
             }
@@ -668,13 +674,36 @@
                 }
                 return true;
             }
+            catch (Exception failure)
+            {
+                // Traced and flushed here, before the finally block may kill the process.
+                _TraceFailure("writing or emailing the error report without a dialog", failure, error);
+                return false;
+            }
+            finally
+            {
+                _TryCrashApplication(crashApplication);
+            }
+        }
+        /// <summary>
+        /// Writes a failure of the error processor itself to the trace listeners, together with the
+        /// error that was being reported, and flushes them because the process may be killed right
+        /// afterwards. Problems while tracing are swallowed, so callers in catch blocks never see a
+        /// second exception.
+        /// </summary>
+        private static void _TraceFailure(string stage, Exception failure, Exception reportedError)
+        {
+            try
+            {
+                string reported = (reportedError == null)
+                    ? "(none)"
+                    : reportedError.GetType().FullName + ": " + reportedError.Message;
+                Trace.TraceError("Error processor failed while {0}. Reported error: {1}{2}{3}",
+                    stage, reported, Environment.NewLine, failure);
+                Trace.Flush();
+            }
             catch (Exception)
             {
-                return false;
-            }
-            finally
-            {
-                _TryCrashApplication(crashApplication);
             }
         }
         /// <summary>
@@ -702,6 +731,7 @@
             }
             catch (Exception e)
             {
+                _TraceFailure("sending the error email", e, _error);
                 // The failure is shown to the user but not rethrown, so FormClosing still goes on
                 // to the optional kill, and the report stays on disk.
                 MessageBox.Show("Failed trying to email the information on the error to support. Your company's firewall may not allow emails to be send outside your company. The application still saved the error's details on your local machine. You can try again or, uncheck the email option. Please contact support." + Environment.NewLine + Environment.NewLine + e.GetType().FullName + ": " + e.Message,
